The crane dialog has four track bars. Each has a text box beside it, but that box only displays the value. A user who knows the exact boom length, boom angle, rope length or rotation they want has to drag the thumb until it lands on that number. With 1 mm steps over 10000–50000 mm, that is nearly impossible.

Typing a number in a box and pressing Enter should apply it exactly as dragging does. The crane parameter should change and the listed members should follow the crane. Values outside a bar's range should be brought within it. Unreadable input should be discarded, and Escape should restore the shown value.

Today each text box on the form is passive. The constructor fills it from the crane's parameter. Each Scroll handler overwrites it with the bar's value before opening its transaction. No handler is attached to any text box, so whatever the user types is simply ignored. The declaration comment says so plainly: the box only displays the value and typing in it does not change the model. For the angles this is only awkward. For the boom length the bar runs from 10000 to 50000 mm in single-unit steps across a few hundred pixels, so hitting a specific value like 32500 by dragging is hit and miss. The keyboard arrows on the bar help, but slowly.

The cause is simply that the model is only ever driven from the Scroll events. All the real work lives in the four Scroll handlers. They read the origin of the positioning instance, write the converted parameter and regenerate. Then they read the origin again, move MoveElemList by the difference and commit.

I don't want to duplicate that sequence a fifth time for typed input. The cleanest path is to make typed input end up as a bar value, then run the existing handler for that bar. Setting TrackBar.Value from code does not raise Scroll, so I call the handler directly after setting the value. Then unit conversion, transaction name, regeneration, member move and rollback-on-exception all stay in one place per bar. The handler also rewrites the text box from the bar value on its first line, so the box ends up showing the normalised number.

The alternative the code itself suggests is to wire the text boxes' TextChanged event. That would fire on every keystroke, opening a transaction for "3", then "32", then "325" and so on. Each keystroke would also move members and leave a trail of commits. That is clearly wrong. Leave (focus lost) is another option, but it fires when the user just clicks the close button, which would silently apply a half-typed value. Enter is an explicit commit gesture, and Escape is the natural way to abandon an edit. So I handle KeyDown on the four boxes. Enter applies, Escape puts the bar's current value back into the box, and every other key behaves normally. The form has no AcceptButton or CancelButton, so neither key is already claimed. I set SuppressKeyPress on both so the single-line box doesn't beep.

The conversion from text to a bar value goes into one shared helper that takes the text box and its bar. It parses with double.TryParse in the current culture. That matches how the constructor writes the text with d.ToString() and i.ToString(), so a value the dialog displayed can always be read back. If parsing fails, or the result is NaN (TryParse accepts the culture's NaN symbol), the box is reset to the bar's value and nothing else happens. Otherwise the number is clamped to the bar's Minimum and Maximum while still a double, and only then cast to int. Clamping first matters because casting an infinity or a huge value to int is unspecified. After clamping, the cast is always within range, and trk.Value cannot throw.

For fractional input I truncate toward zero rather than round. The constructor already seeds every bar with a truncating cast, for example 12345.6 mm becomes bar 12345 and 45.7° becomes 45. Rounding here would break a case the dialog creates itself. The constructor leaves "12345.6" in the boom length box while the bar sits at 12345. If the user clicks into that box and presses Enter without changing anything, rounding would produce 12346 and quietly move the model by a millimetre. With truncation the typed value maps to 12345, the same as the bar.

That same case raises the question of what to do when the typed value equals the current bar value. In that case the helper just normalises the text to the bar value and reports no change, and no transaction is opened. Running the Scroll handler anyway would commit an empty "ChangeCraneValue" transaction and make a pointless regeneration. The helper returns whether the bar actually moved, and only then does the key handler invoke the bar's Scroll handler.

Two examples with values. On the boom length box, typing 60000 and pressing Enter does nothing to the model today. With the new behaviour, 60000 is above the Maximum of 50000, so it clamps to 50000 and the bar is set to 50000. trkBoomLeng_Scroll then runs. It writes "50000" into the box and converts 50000 mm to feet with MmToFeet. It sets the parameter, regenerates and moves the members by the change in the positioning origin, all in one committed transaction.

The second example is the crane rotation box. Typing "-90.7" truncates to -90, which is inside −180..180. The bar moves to −90 and trkCraneAng_Scroll sets the parameter to DegreeToRadian(−90), that is −π/2. Typing "abc" in any box just restores its bar's value, and the model is untouched.

To keep the four boxes uniform I add a small shared key routine. It takes the box, the bar, the KeyEventArgs and the bar's Scroll handler as an EventHandler. Each of the four KeyDown handlers is then a one-line call. The Scroll handlers already have the (object, EventArgs) signature, so the method group converts directly. I pass the bar as sender, although the handlers document that they don't use it.

The other side is wiring. In InitializeComponent each text box section gets a KeyDown subscription in the same style as the existing Scroll and Click subscriptions, with a fully qualified System.Windows.Forms.KeyEventHandler. That gives four small insertions, one after each box's TabIndex line. No new using is needed: TextBox, TrackBar, Keys and KeyEventArgs come from System.Windows.Forms, and double comes from System, both already imported.

Two comments become false and must be mended. The declaration comment over the track bar fields says typing does not change the model, so it now describes Enter and Escape, the clamping and the truncation. The file header describes the dialog as driven through four track bars. I extend it with one sentence saying the boxes beside the bars can be used the same way.

Things that stay as they are: the ranges, tick frequencies and seeding in the constructor are untouched, and so is the transaction sequence inside each Scroll handler. Setting trkRopeLeng.Value from code raises ValueChanged, but trkRopeLeng_ValueChanged is empty, so that has no effect. ResultStatus is still only set by the close button. Nothing public is renamed, and SetMoveElemList, InitMoveElemList, GetPosInstance and MoveElement behave as before. The new methods are private or event handlers, so no caller can see a difference except through the user interface.

A test should pin down the helper on a plain TrackBar and TextBox, without Revit. Cases: a value below Minimum clamps to Minimum, and one above Maximum clamps to Maximum. A fractional value truncates toward zero for both signs, 45.7 giving 45 and −90.7 giving −90. Unparsable text and NaN restore the box and leave Value alone. Typing the current value reports no change, so no transaction would open. With a document, the test should check that Enter with a changed value produces exactly one committed transaction and moves the listed elements by the origin's displacement, and that Escape produces none.

@@ -4,8 +4,9 @@
  * crane's current parameter value. Each Scroll event writes the new value back inside its own
  * transaction and regenerates the document. Around that change it reads the origin of the
  * positioning instance before and after, and moves every element in MoveElemList by the difference
- * so the members follow the crane. The caller supplies the list through SetMoveElemList and reads
- * ResultStatus after the form closes.
+ * so the members follow the crane. The text box beside each bar also accepts a typed value: Enter
+ * moves the bar to it and applies it exactly like a Scroll step, Escape restores the bar's value.
+ * The caller supplies the list through SetMoveElemList and reads ResultStatus after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,93 @@
 					t.RollBack();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 入力欄の値をトラックバーに反映する
+		/// </summary>
+		/// <param name="txt">入力欄</param>
+		/// <param name="trk">対応するトラックバー</param>
+		/// <returns>トラックバーの値が変わった場合 true</returns>
+		private bool ApplyTextToTrackBar( TextBox txt, TrackBar trk ) {
+			double d;
+			// The text is read in the current culture, the same way the constructor wrote it.
+			if( !double.TryParse( txt.Text.Trim(), out d ) || double.IsNaN( d ) ) {
+				// Unreadable input is discarded and the box shows the bar's value again.
+				txt.Text = trk.Value.ToString();
+				return false;
+			}
+			// Out-of-range input is clamped to the bar's limits before the cast, e.g. 60000 on the
+			// boom length bar becomes 50000. Fractions are truncated toward zero like the
+			// constructor does, e.g. 45.7 becomes 45 and -90.7 becomes -90.
+			if( d < trk.Minimum ) d = trk.Minimum;
+			if( d > trk.Maximum ) d = trk.Maximum;
+			int value = (int) d;
+			if( value == trk.Value ) {
+				// Nothing changes, so no transaction is needed; only the text is normalised.
+				txt.Text = trk.Value.ToString();
+				return false;
+			}
+			// Setting Value from code does not raise Scroll; the caller applies the change.
+			trk.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// 入力欄でキーを押した時の共通処理
+		/// </summary>
+		/// <param name="txt">入力欄</param>
+		/// <param name="trk">対応するトラックバー</param>
+		/// <param name="e">キーイベント</param>
+		/// <param name="applyHandler">トラックバーの Scroll 処理</param>
+		private void HandleValueKeyDown( TextBox txt, TrackBar trk, KeyEventArgs e, EventHandler applyHandler ) {
+			if( e.KeyCode == Keys.Enter ) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// The Scroll handler does the transaction, the member move and the text update.
+				if( ApplyTextToTrackBar( txt, trk ) ) applyHandler( trk, EventArgs.Empty );
+			} else if( e.KeyCode == Keys.Escape ) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Abandon the typed text and show the bar's value again.
+				txt.Text = trk.Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// 入力欄でキーを押した時の処理：ロープ長さ
+		/// </summary>
+		/// <param name="sender">parameter not use</param>
+		/// <param name="e">キーイベント</param>
+		void txtRopeLeng_KeyDown( object sender, KeyEventArgs e ) {
+			HandleValueKeyDown( this.txtRopeLeng, this.trkRopeLeng, e, this.trkRopeLeng_Scroll );
+		}
+
+		/// <summary>
+		/// 入力欄でキーを押した時の処理：ブーム長さ
+		/// </summary>
+		/// <param name="sender">parameter not use</param>
+		/// <param name="e">キーイベント</param>
+		void txtBoomLeng_KeyDown( object sender, KeyEventArgs e ) {
+			HandleValueKeyDown( this.txtBoomLeng, this.trkBoomLeng, e, this.trkBoomLeng_Scroll );
+		}
+
+		/// <summary>
+		/// 入力欄でキーを押した時の処理：ブーム角度
+		/// </summary>
+		/// <param name="sender">parameter not use</param>
+		/// <param name="e">キーイベント</param>
+		void txtBoomAng_KeyDown( object sender, KeyEventArgs e ) {
+			HandleValueKeyDown( this.txtBoomAng, this.trkBoomAng, e, this.trkBoomAng_Scroll );
+		}
+
+		/// <summary>
+		/// 入力欄でキーを押した時の処理：クレーンの回転角度
+		/// </summary>
+		/// <param name="sender">parameter not use</param>
+		/// <param name="e">キーイベント</param>
+		void txtCraneAng_KeyDown( object sender, KeyEventArgs e ) {
+			HandleValueKeyDown( this.txtCraneAng, this.trkCraneAng, e, this.trkCraneAng_Scroll );
 		}
 
 		/// <summary>
@@ -483,6 +571,7 @@
 			this.txtCraneAng.Name = "txtCraneAng";
 			this.txtCraneAng.Size = new System.Drawing.Size( 39, 19 );
 			this.txtCraneAng.TabIndex = 8;
+			this.txtCraneAng.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtCraneAng_KeyDown );
 			// 
 			// label2
 			// 
@@ -500,6 +589,7 @@
 			this.txtBoomLeng.Name = "txtBoomLeng";
 			this.txtBoomLeng.Size = new System.Drawing.Size( 71, 19 );
 			this.txtBoomLeng.TabIndex = 10;
+			this.txtBoomLeng.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtBoomLeng_KeyDown );
 			// 
 			// label3
 			// 
@@ -517,6 +607,7 @@
 			this.txtBoomAng.Name = "txtBoomAng";
 			this.txtBoomAng.Size = new System.Drawing.Size( 45, 19 );
 			this.txtBoomAng.TabIndex = 12;
+			this.txtBoomAng.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtBoomAng_KeyDown );
 			// 
 			// label4
 			// 
@@ -534,6 +625,7 @@
 			this.txtRopeLeng.Name = "txtRopeLeng";
 			this.txtRopeLeng.Size = new System.Drawing.Size( 48, 19 );
 			this.txtRopeLeng.TabIndex = 14;
+			this.txtRopeLeng.KeyDown += new System.Windows.Forms.KeyEventHandler( this.txtRopeLeng_KeyDown );
 			// 
 			// MoveCraneMembersDlg
 			// 
@@ -581,8 +673,10 @@
 		private System.Windows.Forms.TrackBar trkBoomAng;
 		private System.Windows.Forms.PictureBox picCrane;
 		/// <summary>
-		/// Each trk bar is paired with the txt box beside it, which only displays the value; typing
-		/// in the box does not change the model.
+		/// Each trk bar is paired with the txt box beside it, which shows the value. Pressing Enter
+		/// in the box moves the bar to the typed value (clamped to the bar's range and truncated
+		/// toward zero) and applies it like a Scroll step; Escape restores the bar's value. Other
+		/// typing alone does not change the model.
 		/// </summary>
 		private System.Windows.Forms.TrackBar trkRopeLeng;
 		private System.Windows.Forms.Label label1;
